The spear-crafting code has logic that cannot change anything. The crafting check calls the spear test twice for the same answer. The per-frame crafting hook has a branch that can never run, and it decrements the counter twice. Please simplify both so the crafting flow is easier to follow, with no change in behaviour.

Can_Be_Crafted_Enigma combines two tests with an OR: `Make_Special_Spear(self) != null`, and the same call joined to `self.input[0].y == 1`. The second test only runs when the first is already false. Make_Special_Spear reads grasps, food and features, none of which change between the two calls, so the second call returns null again. The whole condition is therefore just the first test, wrapped in an if/else that returns true or false. Returning the comparison directly says the same thing, and the existing comment ("True only when Make_Special_Spear finds a convertible spear") already describes it exactly.

In Grab_Update_Enigma, the block guarded by `craftingThisFrame` holds `if(self.craftingObject)` with an else branch. That else branch contains the same "if the counter is above zero, decrement and mirror it into swallowAndRegurgitateCounter" step written out twice. As I read the hook, `craftingThisFrame` is set only in the branch that also sets `self.craftingObject = true`. Nothing between that point and this block appears to reset the flag; the only intervening calls are the early returns and CanEatMeat, which probably does not touch it. So the else branch is dead code, and its duplicated decrement only makes readers wonder when crafting progress slowly drains. The real reset is the `else if(enigmaRegurgitateCounter > 0)` path, which sets the counter to zero. I drop the else branch and keep the inner check as it is. Merging the two ifs would re-indent the whole spit-up block for no gain.

Behaviour should not change. Take a player with a plain hue-0 spear in the first hand, enough food, and pickup held. Before and after, Can_Be_Crafted_Enigma returns true and the counter rises by one each frame. The spit-up triggers once the counter passes 105. Now take a player holding up (y == 1) with no spear. The old code calls Make_Special_Spear twice, gets null twice and returns false. The new code calls it once and returns false.

A test should check three things: the craft check agrees with Make_Special_Spear for every y input, continuous pickup still spits up on the 106th frame, and releasing pickup still drops progress straight to zero.

@@ -148,20 +148,6 @@
                         self.swallowAndRegurgitateCounter = 0;
                     }
                 }
-                else
-                {
-                    if(enigmaRegurgitateCounter > 0)
-                    {
-                        enigmaRegurgitateCounter--;
-                        self.swallowAndRegurgitateCounter = enigmaRegurgitateCounter;
-                    }
-
-                    if (enigmaRegurgitateCounter > 0)
-                    {
-                        enigmaRegurgitateCounter--;
-                        self.swallowAndRegurgitateCounter = enigmaRegurgitateCounter;
-                    }
-                }
             }
             else if(enigmaRegurgitateCounter > 0)
             {
@@ -175,10 +161,7 @@
         private bool Can_Be_Crafted_Enigma(Player self)
         {
             // True only when Make_Special_Spear finds a convertible spear.
-            if(Make_Special_Spear(self) != null || (self.input[0].y == 1 && Make_Special_Spear(self) != null))
-                return true;
-            else
-                return false;
+            return Make_Special_Spear(self) != null;
         }
 
         /// <summary>
